Editing a new order can silently change it. If the order's stored state or status is not among the choices in its drop-down list, the list opens on its first choice, and saving writes that choice over the stored value. The same happens to a row that is selected as well as being edited, because its lists are never preset. The edit row should always open on what the order really holds, with an unlisted value shown as a choice marked as current, or as not set when it is empty. Saving an untouched list must keep the stored value.

The preset code walks every item in each list, sets Selected to true where item.Value equals the stored value and to false everywhere else. That works as long as some item matches. When none does, the loop leaves the whole list cleared, and nothing records that the match failed. A DropDownList cannot stay in that condition: with no selected item it falls back to its first one. So the administrator sees an ordinary value that looks stored but is not.

The harm comes on save. The update handler copies SelectedValue from both lists into the DefaultValue of the OrderState and OrderStatusID parameters, whether or not the administrator touched them. Someone who opens a row only to change the state therefore also rewrites the status whenever the stored status was not on offer. Nothing on the page hints at it, and the old value is lost.

Take an order whose OrderStatusID is 7 while the status list offers 1, 2 and 3. Under the present lines all three items end with Selected false, the list shows the entry for 1, and saving sends "1". With the new lines the lookup for "7" finds nothing, an entry reading "7 (current)" with the value "7" goes in at the front and is selected, and saving an untouched list sends "7". If the stored value is 2, both versions select the entry for 2 and no entry is added.

A second route leads to the same wrong opening value. The row test compares RowState for equality with Edit and with Edit combined with Alternate. RowState is a set of flags, and a row that is both selected and edited carries Selected too, so it equals neither and both lists are skipped. Testing whether the Edit bit is set covers every combination, including the two handled now. Whether this grid offers row selection still has to be checked in its markup, but the looser test costs nothing if it does not, and the comment above it has to change because it speaks of only two combinations.

I considered refusing to save when the stored value is unlisted, but that would stop an administrator from moving an order out of an odd state, which is exactly when this page is useful. Assigning SelectedValue directly is shorter, yet for a missing value it can either throw or leave nothing selected, depending on the state of the list, so it does not solve the case. Adding the stored value as a real entry keeps the page honest about what the order holds and leaves the administrator free to choose something else.

Both lists need the same treatment, and the two loops are already the same code with different names. I put the behaviour in one private method, PresetList, which takes the list and the stored value as text. It looks the value up with FindByValue, which compares exactly as the loop's equality does, creates the entry if needed, clears the selection and selects one item. If a list ever held two items with the same value, only the first would now be selected, which suits a drop-down that allows a single choice.

An empty stored value deserves its own wording. A database null comes through ToString as an empty string, and an entry reading only " (current)" would be puzzling, so it reads "(not set)" and has an empty value. If a list already offers an item with an empty value, that item is found and used instead. On save the empty string goes into DefaultValue. The parameter probably turns it into null, since that is the usual default for data source parameters, but the declaration of OrdersDS should be checked for a setting that says otherwise.

The added entry also has to survive the trip to the browser and back, because the update handler reads the list on the next request. The grid raises the row event once the row is already part of the control tree, so an item inserted there is kept in view state and comes back with the list. That relies on view state being enabled for the grid, which is probably the case. The event belongs to data binding and not to the rebuild from view state, so the entry does not pile up across postbacks.

The assignments in the update handler can stay as they are, since SelectedValue now carries the stored value for an untouched list. I only add a comment there to state that guarantee, because the save depends on the preset. The summary at the top of the class file gets a clause about the extra entry. The admin menu links to this page and an existing test fetches it with a plain request; neither opens a row for editing, so neither should notice anything.

Tests should pin down four cases: a listed value opens on its own entry with the item count unchanged; an unlisted value such as 7 appears once, selected, and an untouched save sends it back; an empty value shows "(not set)"; and a row that is both selected and in edit mode gets its lists preset. It is also worth saving a row after changing only the state and asserting that an unlisted status is kept, since that is the loss that matters most.

@@ -1,7 +1,8 @@
 /*
  * Lists new orders in an editable grid and lets an administrator change each order's state and
  * status through two drop-down lists. When a row is bound in edit mode, both lists are preset to
- * the row's stored values. When the row is saved, the chosen values and the row's OrderID key are
+ * the row's stored values; a stored value that a list does not offer is added to that list as an
+ * entry of its own. When the row is saved, the chosen values and the row's OrderID key are
  * copied into the update parameters of OrdersDS before the data source runs its update.
  */
 using System;
@@ -17,6 +18,10 @@
         protected GridView OrdersGW;
         protected SqlDataSource OrdersDS;
 
+        // Texts of the entry that stands for a stored value the list does not offer.
+        private const string UnlistedValueText = "{0} (current)";
+        private const string EmptyValueText = "(not set)";
+
         public new Master Master
         {
             get { return (Master)base.Master; }
@@ -30,9 +35,9 @@
 
         protected void OrdersGW_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Alternating rows in edit mode carry both the Edit and the Alternate flags, so both
-            // combinations are tested.
-            if (e.Row.RowState == DataControlRowState.Edit || e.Row.RowState == (DataControlRowState.Edit | DataControlRowState.Alternate))
+            // RowState is a set of flags: a row in edit mode can also be alternating, selected or
+            // both, so only the Edit flag is tested.
+            if ((e.Row.RowState & DataControlRowState.Edit) == DataControlRowState.Edit)
             {
                 DropDownList OrderStateDropDownList = (DropDownList)e.Row.FindControl("OrderStateDD");
                 // FindControl returns null when the row's template has no such control, and the
@@ -40,19 +45,7 @@
                 if (OrderStateDropDownList != null)
                 {
                     string orderstate = DataBinder.Eval(e.Row.DataItem, "OrderState").ToString();
-                    // Only the item whose value equals the stored state is selected and every
-                    // other item is cleared, so the list opens on the current value.
-                    foreach (ListItem item in OrderStateDropDownList.Items)
-                    {
-                        if (item.Value == orderstate)
-                        {
-                            item.Selected = true;
-                        }
-                        else
-                        {
-                            item.Selected = false;
-                        }
-                    }
+                    PresetList(OrderStateDropDownList, orderstate);
                 }
 
                 DropDownList OrderStatusDropDownList = (DropDownList)e.Row.FindControl("OrderStatusDD");
@@ -61,19 +54,31 @@
                     // The same preset is applied to the status list, using OrderStatusID as the
                     // stored value.
                     string orderstatusid = DataBinder.Eval(e.Row.DataItem, "OrderStatusID").ToString();
-                    foreach (ListItem item in OrderStatusDropDownList.Items)
-                    {
-                        if (item.Value == orderstatusid)
-                        {
-                            item.Selected = true;
-                        }
-                        else
-                        {
-                            item.Selected = false;
-                        }
-                    }
+                    PresetList(OrderStatusDropDownList, orderstatusid);
                 }
             }
+        }
+
+        // Opens the list on the stored value, with every other item cleared. A list with nothing
+        // selected falls back to its first item, and saving the row would then overwrite the
+        // stored value. A value that the list does not offer is therefore added in front.
+        private static void PresetList(DropDownList list, string storedValue)
+        {
+            ListItem storedItem = list.Items.FindByValue(storedValue);
+            if (storedItem == null)
+            {
+                string text = EmptyValueText;
+                if (storedValue.Length > 0)
+                {
+                    text = String.Format(UnlistedValueText, storedValue);
+                }
+
+                storedItem = new ListItem(text, storedValue);
+                list.Items.Insert(0, storedItem);
+            }
+
+            list.ClearSelection();
+            storedItem.Selected = true;
         }
 
         protected void OrdersGW_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -83,6 +88,7 @@
             DropDownList OrderStatusDropDownList = (DropDownList)row.FindControl("OrderStatusDD");
 
             // Setting DefaultValue passes these values to the update command for this row.
+            // A list that was left untouched hands back the row's stored value (see PresetList).
             // e.Keys["OrderID"] depends on OrderID being one of the grid's data keys.
             OrdersDS.UpdateParameters["OrderStatusID"].DefaultValue = OrderStatusDropDownList.SelectedValue;
             OrdersDS.UpdateParameters["OrderState"].DefaultValue = OrderStateDropDownList.SelectedValue;
